In the recipient list dialog, users can drag columns wider to read long values, but every refresh of the list, such as the one that follows a sort, puts the columns back to their default width. Columns should keep their chosen widths across a refresh while the dialog is open.

The grid sets CanUserResizeColumns to true, so dragging a column is a supported action. Refresh, however, builds a fresh DataTable and rebinds it, as its own comment says. Nothing in the dialog configures columns by hand as far as I know, so the grid probably generates them from the bound table, and each rebind then discards the old column objects along with their widths. The dialog actor for mail merge, in MailMergeActorDlg.cs, subscribes to onSort and also calls Refresh, so a sort most likely ends in exactly this reset.

I could avoid the reset by updating the bound table in place, but Refresh deliberately replaces it, and the header may change as well as the records. Remembering widths is the smaller step. I take them at the start of Refresh, while the old columns still exist, and hand them back in the grid's AutoGeneratingColumn event. Setting them straight after the rebind would rely on the columns having been generated by then, whereas the event fires whenever generation happens. The key is the column name, not the position, so a width follows its field if the header order changes.

Suppose the user drags "City" to 200 and leaves "Name" alone. Today a refresh brings both back at the default width. With the change, columnWidths holds 200 for "City" and the untouched width for "Name", so "City" returns at 200 and "Name" looks as before. If the new header also contains "Phone", TryGetValue finds nothing and that column keeps the default. On the first binding the dictionary is empty, so the initial appearance is unaffected.

Entries are overwritten but never cleared, so a column that disappears in one refresh and returns in a later one gets its last width back. The dictionary belongs to the dialog instance, so nothing is saved beyond it. A test should set a width, call Refresh with the same header and expect that width, then call it with an extra column and expect the default there. It should also confirm that the wrapped grid does generate its columns automatically, since the approach depends on that.

@@ -6,6 +6,7 @@
  * newer parameter set. The sort button only raises onSort for a subscriber to act on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -162,6 +163,7 @@
 
             dataGrid.GetImpl().CanUserResizeRows = false;
             dataGrid.GetImpl().CanUserResizeColumns = true;
+            dataGrid.GetImpl().AutoGeneratingColumn += dataGrid_AutoGeneratingColumn;
             dataGrid.GetImpl().CanUserReorderColumns = false;
             // Sorting, reordering and adding rows are switched off, so the grid always shows the
             // records in the order the set supplies them.
@@ -182,12 +184,33 @@
             }
         }
 
+        // Last known column widths by column name, filled by Refresh.
+        private readonly Dictionary<string, DataGridLength> columnWidths = new Dictionary<string, DataGridLength>();
+
+        private void dataGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
+        {
+            DataGridLength width;
+            if (columnWidths.TryGetValue(e.PropertyName, out width))
+            {
+                e.Column.Width = width;
+            }
+        }
+
         /// <summary>
         /// Replaces only the arrays present in the new set and keeps the others, then builds a
-        /// fresh DataTable instead of editing the bound one, and rebinds it.
+        /// fresh DataTable instead of editing the bound one, and rebinds it. Columns keep their
+        /// widths by name.
         /// </summary>
         public void Refresh(TalretecParameterSetModule.TalretecParameterSet set)
         {
+            foreach (var column in dataGrid.GetImpl().Columns)
+            {
+                string name = column.Header as string;
+                if (name != null)
+                {
+                    columnWidths[name] = column.Width;
+                }
+            }
             if (set.ItemExist((int)ItemId.Header))
             {
                 Header = set.GetItemArray((int)ItemId.Header);
